A shot made of several balls (a triple shot, or a ball and the copies it splits into) is not yet treated as one shot when the streak is judged. Balls keep references to group members that have already gone back to the pool. A live ball's hit can then mark a reused ball as useful in a later, unrelated shot. Copies split from a ball that has already scored start out as misses and can break the streak. A split can also leave the rest of a triple shot outside the new group. The balls of one shot should share one fate: any hit by any of them counts for all of them still flying, and the streak breaks at most once, when the last of them is gone without the shot having been of use.

Today the sibling relation is just an array stored per ball. MakeSiblings copies the array reference into the one ball it is called on. SetUseful sets m_bUseful on this ball and on every entry of that array, without looking at whether the entry still belongs to the shot. OnDespawn resets the streak whenever the departing ball itself is not marked useful. Each ball judges itself alone at the moment it leaves, and the array is treated as a fixed fact about the shot. Neither assumption holds once the balls come from a pool.

The first concrete problem is reuse. OnSpawn clears only the spawning ball's own m_Siblings. Other balls that listed it keep their reference. Suppose a triple shot has balls A, B and C, and B despawns early and is fetched again for the next shot. OnSpawn sets B's m_bUseful to false. If C then hits a car, SetUseful walks the old array and sets B's m_bUseful to true, even though B is now flying as part of a different shot. If that later flight misses, B's despawn no longer resets the streak, so a miss is silently forgiven.

The second problem is timing within a shot. Because each ball decides for itself at despawn, the result depends on order. If one ball of a triple despawns before another ball of the same shot scores, the first despawn has already reset the streak, and the later hit cannot undo that. Without a hit, every ball of the shot also calls ResetStreak, so a missed triple resets it three times. That is harmless only because a reset is idempotent.

The third problem is in SplitBall. It builds a brand new array of { this, left, right }. The copies come fresh from the pool with m_bUseful false. If the ball had already been marked useful before it split, the copies still start as misses, and each copy that then lands nowhere resets the streak. That is up to two resets for a shot that already scored. If the splitting ball was itself one of a triple, its old companions keep the old array while it moves to the new one. A hit by a copy then no longer reaches them, and their despawns reset the streak although the shot scored.

What I want is for a group to mean "the balls of this shot that are still flying", with membership that is checked and not assumed. The cleanest signal is already in the data. A ball belongs to a group exactly while its own m_Siblings refers to that group's array. OnSpawn already clears it, and I will clear it in OnDespawn too. A departed or reused ball then stops counting by itself, with no bookkeeping on the other members. I will add a small private check, IsSiblingOf, that is true only for a non-null ball other than this one whose m_Siblings is the same array. On top of it, HasLiveSiblings scans the array for any such ball. The null test also covers entries that Unity has destroyed outright, because its overloaded comparison treats them as null.

I considered a separate group object with a member list and a shared useful flag. It would be more explicit, but the launcher builds and passes a plain SoccerBall array to MakeSiblings. Keeping the array as the group's identity leaves that call and its signature untouched. Reference equality on the array already gives identity for free.

With membership defined, SetUseful only marks entries that pass IsSiblingOf, so a reused ball is never touched. OnDespawn resets the streak only if this ball is not useful and no other member is still in the group, and it then leaves the group by clearing m_Siblings. This works because of an invariant. Whenever any member is marked useful, every member still flying is marked at that same moment, and any ball that joins later inherits the mark. So the last member to leave carries the mark if and only if the shot was ever of use while it was flying, and it is the one ball entitled to decide. A lone ball has null m_Siblings, HasLiveSiblings is false, and it behaves exactly as before.

MakeSiblings changes so that one call sets up the whole group. It writes the array into every non-null member, not only into the ball it is called on. If any member, or this ball, is already useful, it calls SetUseful so the whole group starts useful. The launcher calls MakeSiblings on m_SoccerBall and on ball3 with the same array. Making the call write every member means the middle ball is in the group even if nothing calls MakeSiblings on it directly, and the second call is idempotent. For fresh launch balls nobody is useful yet, so nothing else changes for the launcher. A null array still just takes this ball out of its group, as assigning null did before.

SplitBall now builds the new array from this ball, every ball that IsSiblingOf reports for its current group, and the two copies. It needs a List, so System.Collections.Generic becomes an import. The merged array goes through MakeSiblings, which moves every surviving member of the old group into the new one and carries over the useful mark. The old array is then referenced by no live ball and simply drops out of use. The splitting ball never appears twice, because IsSiblingOf excludes this.

Take the split example with numbers. Ball O is part of { O, B, C }, has not scored, and splits. Today the result is O, L and R in { O, L, R }, while B and C still hold { O, B, C }. If L then hits shoes, O, L and R are marked, B and C are not, and B's despawn resets the streak. With the new lines the group is { O, B, C, L, R }, all five are marked, and no reset happens. In the other case O has already hit a crow, so Crow called SetUseful on it, and then it splits. Today L and R start false and can reset the streak twice. Now MakeSiblings sees O useful, marks L and R, and the shot cannot break the streak.

For the reuse case: { A, B, C } flies, B despawns and is respawned for the next shot, and C then scores. Today B.m_bUseful becomes true mid-flight in the wrong shot. Now B's m_Siblings was cleared on despawn and again on spawn, IsSiblingOf(B) is false for C, and B is left alone. For a plain triple where nothing hits, the first two despawns see live siblings and stay silent, and the last one resets the streak once.

I also fix the comments. The file header described SetUseful as marking every sibling from a split and the streak as reset by any unused ball; both statements become false and need rewriting to the group rule. The comment in SplitBall claimed all three balls share one array and mark each other. I add a note at the m_Siblings field stating the membership rule, and one in OnSpawn saying that clearing it also removes the ball from any earlier group. The fire ball, english and gravity code is not part of this and stays as it is.

A test should pin down these cases. A reused pooled ball must not be marked by its old group. Copies split from a useful ball must start useful. A split inside a triple must merge all five balls into one group. A group with no hit must reset the streak exactly once, on the last despawn and not earlier. A group where one ball scores after another has already despawned must not reset the streak at all. A lone ball must reset on a miss and not on a hit, exactly as now.

@@ -1,11 +1,15 @@
 /*
  * A pooled shot ball: OnSpawn clears its flight state, SetType and SetEnglish set its look and a
  * constant sideways acceleration, and FixedUpdate adds that acceleration after the modified
- * gravity on each physics step. A hit reported through SetUseful marks the ball as useful, along
- * with every sibling from a split. Despawning a ball that was never marked useful resets the
- * streak. A fire ball explodes at most once, on its first collision or trigger contact, and hits
+ * gravity on each physics step. The balls of one shot (a triple shot, or a ball and the copies it
+ * splits into) form a group that counts as a single shot: a hit reported through SetUseful marks
+ * every ball still in the group as useful, balls that join a useful group start useful, and the
+ * streak is reset only when the last ball of a group despawns without the group having been of
+ * use. A lone ball resets the streak if it despawns without having been useful. A fire ball
+ * explodes at most once, on its first collision or trigger contact, and hits
  * every RBObject within the fireball radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoccerBall : RBObject
@@ -15,6 +19,8 @@
 	public BallLauncher.ShotType m_ShotType;
 	public int m_BallID;
 
+	// The group this ball flies with. A ball is in a group only while it holds that group's array;
+	// despawning or respawning clears it, so other members stop counting it from then on.
 	SoccerBall[] m_Siblings;
 	Vector3 m_English = Vector3.zero;
 	bool m_bUseful = false;
@@ -30,6 +36,7 @@
 		// reset here; if m_bExploded were not cleared, a reused fire ball would never burst.
 		rigidbody.velocity = Vector3.zero;
 		m_ShotType = BallLauncher.ShotType.Normal;
+		// a reused ball belongs to no group, whatever arrays from earlier shots still list it
 		m_Siblings = null;
 		m_English = Vector3.zero;
 		m_bUseful = false;
@@ -40,11 +47,14 @@
 
 	protected override void OnDespawn()
 	{
-		// a ball that goes without having been of use is a miss
-		if (!m_bUseful)
+		// A ball that goes without having been of use is a miss, but the balls of one shot are
+		// judged together: only the last of them to go decides, and by then it carries the useful
+		// mark of any hit the group made while it was still flying.
+		if (!m_bUseful && !HasLiveSiblings())
 		{
 			balconyShot.ResetStreak();
 		}
+		m_Siblings = null;
 		base.OnDespawn();
 	}
 
@@ -74,9 +84,52 @@
 		rigidbody.velocity -= english * compensation;
 	}
 
+	// Puts this ball and every ball in the array into one group, taking them out of any group they
+	// were in before; the group is useful from the start if any of them already is. A null array
+	// takes this ball out of its group.
 	public void MakeSiblings(SoccerBall[] siblings)
 	{
 		m_Siblings = siblings;
+		if (siblings == null)
+		{
+			return;
+		}
+
+		bool useful = m_bUseful;
+		foreach (SoccerBall sibling in siblings)
+		{
+			if (sibling != null)
+			{
+				sibling.m_Siblings = siblings;
+				useful |= sibling.m_bUseful;
+			}
+		}
+		if (useful)
+		{
+			SetUseful();
+		}
+	}
+
+	// another ball still flying in this ball's group
+	bool IsSiblingOf(SoccerBall ball)
+	{
+		return m_Siblings != null && ball != null && ball != this && ball.m_Siblings == m_Siblings;
+	}
+
+	bool HasLiveSiblings()
+	{
+		if (m_Siblings == null)
+		{
+			return false;
+		}
+		foreach (SoccerBall sibling in m_Siblings)
+		{
+			if (IsSiblingOf(sibling))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool InAir()
@@ -91,7 +144,11 @@
 		{
 			foreach (SoccerBall sibling in m_Siblings)
 			{
-				sibling.m_bUseful = true;
+				// balls that have gone back to the pool, or fly for another shot, are left alone
+				if (IsSiblingOf(sibling))
+				{
+					sibling.m_bUseful = true;
+				}
 			}
 		}
 	}
@@ -109,8 +166,24 @@
 		// as the middle one.
 		SoccerBall left = spawnPool.Fetch("SoccerBall", transform, -Vector3.right * 0.5f) as SoccerBall;
 		SoccerBall right = spawnPool.Fetch("SoccerBall", transform, Vector3.right * 0.5f) as SoccerBall;
-		// All three balls share this one array, so a hit by any of them marks all three useful.
-		SoccerBall[] siblings = new SoccerBall[] { this, left, right };
+		// The copies join this ball's group together with any balls still flying with it from the
+		// same shot, so a hit by any of them marks them all useful, the copies start useful if the
+		// group already was, and the streak is judged once for the whole shot.
+		List<SoccerBall> group = new List<SoccerBall>();
+		group.Add(this);
+		if (m_Siblings != null)
+		{
+			foreach (SoccerBall sibling in m_Siblings)
+			{
+				if (IsSiblingOf(sibling))
+				{
+					group.Add(sibling);
+				}
+			}
+		}
+		group.Add(left);
+		group.Add(right);
+		SoccerBall[] siblings = group.ToArray();
 
 		SetType(BallLauncher.ShotType.Normal);
 		MakeSiblings(siblings);
